On the skill promotion screen, every tap on a skill's level-up button sends a raise straight away, even when the previous one has not yet come back. A quick double tap can therefore ask for two levels and spend club skill points the player did not mean to spend, and nothing shows that a raise is under way.

Take one raise at a time: ignore further taps until the cards are redrawn, and let the screen show an optional waiting marker meanwhile. A raise that never gets an answer must not lock the screen for good, and the time limit should be adjustable, with a way to turn the waiting off.

The click handler for a skill slot does one check today: if `onLevelUp` is set and a card is picked, it calls `onLevelUp(selPlayer, slotIdx)`. It keeps no memory of having done so. The scene that owns this screen assigns its own `OnLevelUp` to that callback, and that most likely ends in a request whose answer arrives some time later. Between the tap and the answer, the handler is just as willing to fire again as it was before.

That gap matters because of what is being spent. Raises cost the club's skill points, and a second tap made before the panel has redrawn is a tap against a level the player has not seen change yet. Whether the game would refuse the second raise depends on code elsewhere, but if the points suffice it has no obvious reason to. The screen is the one place that knows the player is still looking at old numbers, so it is the right place to hold the second tap back.

The natural end of a raise is `Refresh`. Its comment says the picked card stays picked and shows its skills as they are now, which is exactly the moment when another tap is an informed one. So I start a wait on the tap and end it at the top of `Refresh`. I do not want a redraw of the points alone to end it, because the skill levels on the panel could still be the old ones at that point. It is probably true that a successful raise triggers the card redraw; that has to be checked in the scene, since otherwise each raise would hold the button for the full time limit.

Relying on `Refresh` alone would be fragile. If a raise is refused or the connection drops, there may be no redraw at all, and a bare flag would leave the button dead until the screen is reopened. A time limit solves that. I run it as a coroutine on `WaitForSecondsRealtime`, so a changed time scale does not stretch it, and the coroutine handle itself serves as the state: `coWaitLevelUp` is non-null exactly while a raise is awaited. That avoids a separate flag that could drift out of step with the timer.

A purely time-based cooldown would be simpler, but it fits badly in both directions. A short one lets a second tap through on a slow connection, and a long one makes a player who wants several levels wait after the panel has already updated. Ending on the redraw, with the limit only as a fallback, follows the real pace of the answers. Queuing the extra taps would be worse still, since it would carry out precisely the spending the player may not have intended.

With concrete values: a card is picked, the player taps slot 1 at 0.0 seconds and again at 0.2, and the redraw comes at 0.5. Under the present lines `onLevelUp` is called twice with slot 1. Under the new lines the first tap calls it once and starts the wait, the tap at 0.2 returns early because `coWaitLevelUp` is set, and `Refresh` at 0.5 clears it. A deliberate tap at 0.6 goes through as usual.

For the unanswered case, take the default limit of 3 seconds and a tap at 0.0 with no redraw afterwards. A tap at 1.0 is dropped, whereas today it would be sent. Shortly after 3.0 the coroutine resumes, clears its own handle and hides the marker, so a tap at 3.5 is sent. Setting `levelUpWaitSec` to 0 makes `BeginLevelUpWait` return before starting anything, and every tap is forwarded just as it is now.

Order inside the handler is worth care. The callback might redraw the cards before it returns, for example if the result is applied locally. If the wait started after the call, that redraw would find nothing to end and the button would then sit blocked for the whole limit. Starting the wait first means a redraw within the call ends it properly. If the callback or the picked card is missing, the handler returns before any wait begins, so such a tap does not block anything.

The wait also has to end when the screen is opened or closed. `Apply` already forgets the picked card, so ending the wait there gives each opening a clean start and also hides the marker if the prefab happens to be saved with it active. `Clear` ends it so no timer outlives the screen's use. Picking another card does not end it: the points belong to the club and not to one card, so a raise on a second card while the first is pending draws on the same uncertain total.

The marker is a serialized `go_LevelUpWait`, checked for null in the same way as the other parts of this screen, so a prefab without it works and simply shows nothing. The limit is serialized too, and existing prefabs that have no stored value should pick up the initializer of 3 seconds. `onLevelUp` keeps its type and arguments, so the scene's assignment compiles and receives the same card and slot. One thing to check is whether the scene opens a confirmation popup first: cancelling it quickly would leave the button held until the limit runs out.

A play mode test should pin down that two taps before a redraw give one `onLevelUp` call, that a tap after `Refresh` gives another, and that a tap past the limit goes through without any redraw. It should also cover a callback that calls `Refresh` itself, which must leave the next tap free, and a limit of 0, where both quick taps are forwarded. Finally, calling `Apply` during a wait should leave the marker hidden and let the next tap on a newly picked card through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,12 +12,17 @@
 	[SerializeField] private MyClubPromoteLineupUI			uiLineup;
 	[SerializeField] private TeamManagePromoteAttributeUI	uiAttribute;
 	[SerializeField] private GameObject						go_TabRoot;
+	// Optional, shown while a raise is awaited.
+	[SerializeField] private GameObject						go_LevelUpWait;
+	// The longest a raise is awaited, in seconds. 0 or less turns the waiting off.
+	[SerializeField] private float							levelUpWaitSec = 3f;
 
 	public Action<MyClubSubScene.Type>	onSelectTab;
 	public Action<PlayerBase, int>		onLevelUp;
 
 	private MyClubSubTabUI uiTab;
 	private PlayerBase selPlayer;
+	private Coroutine coWaitLevelUp;	// not null while a raise is awaited
 
 	private MyClubManager myClubMgr { get { return Singleton<MyClubManager>.Inst; } }
 
@@ -52,6 +58,8 @@
 		if (null != uiAttribute)
 			uiAttribute.Clear();
 
+		EndLevelUpWait();
+
 		RefreshUI.Remove(0);
 		RefreshUI.Remove(1);
 
@@ -60,6 +68,8 @@
 
 	public void Apply()
 	{
+		EndLevelUpWait();
+
 		selPlayer = null;
 		if (null != uiLineup)
 			uiLineup.Apply(myClubMgr.roster, RosterType.Inven, false, MyClubPromoteLineupUI.AddFilter.IsHaveSkill);
@@ -70,10 +80,13 @@
 	}
 
 	/// <summary>
-	/// The picked card stays picked and shows its skills as they are now.
+	/// The picked card stays picked and shows its skills as they are now. A raise that was
+	/// awaited is taken as answered, so the next one can be made.
 	/// </summary>
 	public void Refresh()
 	{
+		EndLevelUpWait();
+
 		if (null != uiLineup)
 			uiLineup.Refresh();
 		if (null != uiAttribute)
@@ -95,7 +108,50 @@
 
 	private void OnClickSkillLevelUp(int slotIdx)
 	{
-		if (null != onLevelUp && null != selPlayer)
-			onLevelUp(selPlayer, slotIdx);
+		if (null == onLevelUp || null == selPlayer)
+			return;
+		// One raise at a time: the skills on screen are still those from before the last one.
+		if (null != coWaitLevelUp)
+			return;
+
+		// The wait starts first, as the cards may be redrawn within the call.
+		BeginLevelUpWait();
+		onLevelUp(selPlayer, slotIdx);
+	}
+
+	/// <summary>
+	/// Holds further raises back until the cards are redrawn or the time runs out. Picking
+	/// another card does not end the wait, as the points are the club's and not the card's.
+	/// </summary>
+	private void BeginLevelUpWait()
+	{
+		if (0f >= levelUpWaitSec)
+			return;
+
+		coWaitLevelUp = StartCoroutine(CoLevelUpWait());
+		if (null != go_LevelUpWait)
+			go_LevelUpWait.SetActive(true);
+	}
+
+	private void EndLevelUpWait()
+	{
+		if (null != coWaitLevelUp)
+		{
+			StopCoroutine(coWaitLevelUp);
+			coWaitLevelUp = null;
+		}
+		if (null != go_LevelUpWait)
+			go_LevelUpWait.SetActive(false);
+	}
+
+	/// <summary>
+	/// A refused or lost raise may bring no redraw, so the wait also ends by itself.
+	/// </summary>
+	private IEnumerator CoLevelUpWait()
+	{
+		yield return new WaitForSecondsRealtime(levelUpWaitSec);
+
+		coWaitLevelUp = null;
+		EndLevelUpWait();
 	}
 }
